The placement and fire tests only ever cover one object each. Chunk parenting, naming and rotation are checked for the campfire alone. Warming and drying are checked for the standing torch alone. Each cancel path is tried on a single ghost. A ghost that turns invalid is never shown to become valid again. Tick can also return without a survival tick having run. I want every placeable object to go through the same placement, cancel and fire checks, and a missed tick to fail loudly. Otherwise a regression in one prefab or one code path goes unnoticed.

Today the placement test presses key i, scrolls once, clicks, and then checks several things about the campfire: its summary reads "Campfire at 960,480 (2.0 away", its yaw is 345, it sits under the chunk containing it, and it is listed under "Fire". Key u is exercised only in the cancel test and key o only there and in the fire test, and nothing checks that the torch or the chest they place end up in a chunk, named without "(Clone)", or rotated by the scroll. Placement goes through one manager for all three keys, so a bug specific to one prefab's setup would slip through. I want the same assertions parameterised over the key and the object name. An xunit Theory with InlineData for i/Campfire, o/StandingTorch and u/SmallChest does that without copying the body three times.

The "Fire" filter needs care. For the campfire and the torch, the object should be in chunk.GetObjects("Fire") and in RequestNearbyObjects within interactRange. The chest is not a fire, so for it I assert the opposite: it is absent from both. That sharpens the filter check rather than just skipping it. The chest being in the "Fire" list would mean the filter ignores its argument, and the campfire-only test could never catch that. A boolean third argument on the theory carries this. The summary text and the 2.0 distance come from the hit point under the pointer, which is the same for every prefab, so "name at 960,480 (2.0 away" applies to all three. For example, the chest row expects "SmallChest at 960,480 (2.0 away". Under the current code that object is never placed, so the expectation is never checked.

The cancel test pairs the torch and the chest with cancelling by the same key, and the campfire with a right-click. Each ghost therefore has only one cancel path tested. A right-click that cancels only campfires, or a toggle key that works for o and u but not i, would both pass. I restructure the loop so every ghost is started and cancelled twice, once with "key " plus its own key and once with "click 1". That keeps all three of today's combinations and adds the missing three. Before cancelling, I also assert IsPlacingObject is true, so the cancel assertion cannot pass merely because placement never began.

In the invalid-ghost test, the ghost becomes invalid out of reach at 960,650 and again on the log at 1008,575, and clicking there places nothing. Nothing shows that invalidity clears when the pointer returns to a good spot. The test only sees validity return later through the maxSlope change, which is a different path. So before the key i that cancels, I point back at 960,480. I expect "ghost valid" again, placement still active and still no "Campfire" in the scene, because nothing was clicked. After the cancelling key i, I now assert IsPlacingObject is false. The existing comment leans on the cancel test for that claim, and asserting it here states it directly. The comment about starting fresh stays true.

Moving the pointer back to 960,480 before the cancel changes where the pointer sits when the slope raycast runs, but that raycast builds its own ray from 960,480 and skips the Ignore Raycast layer. The slope measurement therefore does not depend on where the pointer was before.

The unknown-prefab test confirms that "bonfire" logs the error, leaves placement off and creates no clone. It never checks that the manager is still usable afterwards. A failed lookup that left some half-set state behind would block the next placement. I add a follow-up after the existing assertions: key i with the pointer still at 960,480 gives a valid campfire ghost, and clicking places a "Campfire at 960,480 (2.0 away". This runs after Console.Error is restored, so any output from it goes to the real console.

The fire test has several weaknesses. It covers the torch only, while the campfire is lit by clicking too, as the hover test shows. Its state checks are Contains("lit") and Contains("out"), which are loose: any summary containing those letters anywhere would pass. And it never shows that a fire stays lit once the pointer leaves it, although the test name promises exactly that. I make it a Theory over key, object name and pointer target ("standingtorch" and "campfire", both targets the command driver already accepts). The pointer rests on the fire after each click, so the summaries should read "highlighted, lit" and "highlighted, out", matching the format the hover test already pins for the campfire.

After the lit and out phases I add a third. Clicking once more relights the fire, and pointing to 960,300 must leave the summary ending "away, lit)". Then wetness is reset to 100 and one tick runs. The expected temperature is again the lit-fire formula, the previous temperature plus CalculateDeltaTemp of (world temperature + 80) / 2, and wetness must land on 95. This shows that warmth comes from the fire's state and not from the player hovering it. For instance, if the fire only warmed while hovered, the third phase would give the out-of-fire result and a wetness of 99, and the new equality to 95 would fail.

I leave the "player.temperature > temperature" check in the third phase out on purpose. The first phase already asserts the direction. The exact formula equality in the third phase is stricter than a direction check, and adding the inequality would only duplicate it.

Tick is the quiet weak spot under all the temperature checks. It waits up to 10 single frames for food to change and, per its own comment, returns anyway if it never does. If survival ticks stopped running, the temperature comparison would then fail with a misleading message, or could even pass when the expected delta happens to be near zero. I make Tick assert that food changed, so a missing tick fails at the point that explains it. With food at some value that stays fixed for all 10 waits, the present Tick returns silently after the tenth "wait 1". The new one fails its NotEqual check right there. The comment that describes the fallback becomes false, so I rewrite it.

Assert.NotEqual on two floats uses the generic overload, which compares exactly. That is what I want here, because Tick's own loop condition is the exact comparison player.food == food.

The file header describes Tick as only waiting and speaks of the tests as if each covered one object. I rewrite it to say that the placement and fire tests run once per object and that Tick fails when no tick happens. Everything else in the file, including the CustomMaterial test and Entry, keeps its behaviour.

Renaming the first test to PlacedObjectSitsInItsChunkNamedAfterItsPrefab is safe. Test methods are discovered by attribute, and nothing else in the program refers to them by name. The fire test keeps its name, which still fits. Only its attribute becomes Theory and it gains parameters. I call nothing new: Theory and InlineData come from the Xunit namespace already imported, and every game call already appears in the file in the same form.

@@ -1,9 +1,11 @@
 /*
  * Exercises object placement from ghosts, hover highlighting and fire state through the command
  * driver, reading per-object summaries from the "in view:" line of Show(). Entry picks one
- * object's summary by name. Tick waits for the player's food to change so a survival tick has run
- * before temperature and wetness are compared with the TemperatureController formulas. The last
- * test builds a bare scene to check CustomMaterial on its own.
+ * object's summary by name. Placement, cancelling and fire tests run once for every placeable
+ * object, so no prefab is covered by one path only. Tick waits for the player's food to change so
+ * a survival tick has run before temperature and wetness are compared with the
+ * TemperatureController formulas, and fails if no tick happens. The last test builds a bare scene
+ * to check CustomMaterial on its own.
  */
 using System;
 using System.IO;
@@ -27,38 +29,51 @@
     {
         float food = player.food;
         // Runs at most 10 single waits and stops as soon as food changes. If food never changes,
-        // it returns after the 10th wait anyway.
+        // the test fails here instead of comparing temperature against a tick that never ran.
         for (int i = 0; i < 10 && player.food == food; i++)
         {
             commands.Execute("wait 1");
         }
-    }
-
-    [Fact]
-    public void PlacedCampfireSitsInItsChunkNamedAfterItsPrefab()
+        Assert.NotEqual(food, player.food);
+    }
+
+    [Theory]
+    [InlineData("i", "Campfire", true)]
+    [InlineData("o", "StandingTorch", true)]
+    [InlineData("u", "SmallChest", false)]
+    public void PlacedObjectSitsInItsChunkNamedAfterItsPrefab(string key, string name, bool fire)
     {
         Commands commands = Play.Start();
         Game game = commands.Game();
-        // Key i starts a campfire ghost at the pointer. The scroll during placement bears on the
-        // yaw checked on the placed fire below.
-        commands.Run("key i", "point 960 480", "scroll 1");
-        Assert.Contains("ghost valid", Entry(commands, "Campfire(Clone)"));
+        // The key starts the object's ghost at the pointer. The scroll during placement bears on
+        // the yaw checked on the placed object below.
+        commands.Run("key " + key, "point 960 480", "scroll 1");
+        Assert.Contains("ghost valid", Entry(commands, name + "(Clone)"));
         commands.Run("click 0", "wait 2");
         Assert.False(game.objectPlacementManager.IsPlacingObject());
         // The ghost summary is gone, and a real object named without "(Clone)" stands at the
         // pointer.
-        Assert.Equal("", Entry(commands, "Campfire(Clone)"));
-        Assert.StartsWith("Campfire at 960,480 (2.0 away", Entry(commands, "Campfire"));
-        GameObject campfire = GameObject.Find("Campfire");
-        Assert.Equal(345f, campfire.transform.rotation.eulerAngles.y, 1);
-        // The fire must be parented under the chunk containing its position, be listed both
-        // unfiltered and under "Fire", and be found by the world's nearby search within
-        // interactRange.
-        Chunk chunk = game.world.GetChunkFromCoord(campfire.transform.position).GetComponent<Chunk>();
-        Assert.Same(chunk.transform, campfire.transform.parent);
-        Assert.Contains(campfire, chunk.GetObjects());
-        Assert.Contains(campfire, chunk.GetObjects("Fire"));
-        Assert.Contains(campfire, game.world.RequestNearbyObjects(game.player.transform.position, PlayerData.interactRange, "Fire"));
+        Assert.Equal("", Entry(commands, name + "(Clone)"));
+        Assert.StartsWith(name + " at 960,480 (2.0 away", Entry(commands, name));
+        GameObject placed = GameObject.Find(name);
+        Assert.Equal(345f, placed.transform.rotation.eulerAngles.y, 1);
+        // The object must be parented under the chunk containing its position and be listed
+        // unfiltered there.
+        Chunk chunk = game.world.GetChunkFromCoord(placed.transform.position).GetComponent<Chunk>();
+        Assert.Same(chunk.transform, placed.transform.parent);
+        Assert.Contains(placed, chunk.GetObjects());
+        // A fire is listed under "Fire" and found by the world's nearby search within
+        // interactRange. Anything else must be missing from both, so the filter really filters.
+        if (fire)
+        {
+            Assert.Contains(placed, chunk.GetObjects("Fire"));
+            Assert.Contains(placed, game.world.RequestNearbyObjects(game.player.transform.position, PlayerData.interactRange, "Fire"));
+        }
+        else
+        {
+            Assert.DoesNotContain(placed, chunk.GetObjects("Fire"));
+            Assert.DoesNotContain(placed, game.world.RequestNearbyObjects(game.player.transform.position, PlayerData.interactRange, "Fire"));
+        }
     }
 
     [Fact]
@@ -66,16 +81,21 @@
     {
         Commands commands = Play.Start();
         commands.Run("point 960 480");
-        // Each triple is the key, the object name and the cancel action: the same key again for
-        // the torch and the chest, a right-click for the campfire.
-        foreach (string[] ghost in new[] { new[] { "o", "StandingTorch", "key o" }, new[] { "u", "SmallChest", "key u" }, new[] { "i", "Campfire", "click 1" } })
-        {
-            commands.Run("key " + ghost[0], "wait 1");
-            Assert.Contains("ghost valid", Entry(commands, ghost[1] + "(Clone)"));
-            commands.Run(ghost[2], "wait 1");
-            Assert.False(commands.Game().objectPlacementManager.IsPlacingObject());
-            Assert.Equal("", Entry(commands, ghost[1] + "(Clone)"));
-            Assert.Null(GameObject.Find(ghost[1]));
+        // Each pair is the key and the object name. Every ghost is cancelled twice, once by the
+        // same key again and once by a right-click, so no cancel path is covered for one object
+        // only.
+        foreach (string[] ghost in new[] { new[] { "o", "StandingTorch" }, new[] { "u", "SmallChest" }, new[] { "i", "Campfire" } })
+        {
+            foreach (string cancel in new[] { "key " + ghost[0], "click 1" })
+            {
+                commands.Run("key " + ghost[0], "wait 1");
+                Assert.True(commands.Game().objectPlacementManager.IsPlacingObject());
+                Assert.Contains("ghost valid", Entry(commands, ghost[1] + "(Clone)"));
+                commands.Run(cancel, "wait 1");
+                Assert.False(commands.Game().objectPlacementManager.IsPlacingObject());
+                Assert.Equal("", Entry(commands, ghost[1] + "(Clone)"));
+                Assert.Null(GameObject.Find(ghost[1]));
+            }
         }
     }
 
@@ -97,9 +117,17 @@
         Assert.True(placement.IsPlacingObject());
         Assert.Null(GameObject.Find("Campfire"));
 
+        // Invalidity is not sticky: pointing back at 960,480 makes the same ghost valid again, and
+        // without a click nothing is placed yet.
+        commands.Run("point 960 480", "wait 1");
+        Assert.Contains("2.0 away, ghost valid", Entry(commands, "Campfire(Clone)"));
+        Assert.True(placement.IsPlacingObject());
+        Assert.Null(GameObject.Find("Campfire"));
+
         // Pressing the same key cancels the pending ghost, per the previous test, so the next key
         // i starts fresh.
         commands.Run("key i");
+        Assert.False(placement.IsPlacingObject());
         // Measures the terrain slope under 960,480 while skipping the Ignore Raycast layer. The
         // test needs a slope strictly between 0.1 and 50 degrees to mean anything.
         Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(960, 480, 0)), out RaycastHit hit, 100, ~LayerMask.GetMask("Ignore Raycast"));
@@ -145,6 +173,14 @@
         Assert.Contains("Error: Attempted to spawn object that doesn't exist in list of spawnables. Key: bonfire", log.ToString());
         Assert.False(commands.Game().objectPlacementManager.IsPlacingObject());
         Assert.DoesNotContain("Clone", commands.Show());
+
+        // The failed request must not block a later one: key i still starts a valid campfire
+        // ghost at the same pointer, and clicking places it.
+        commands.Run("key i", "wait 1");
+        Assert.Contains("ghost valid", Entry(commands, "Campfire(Clone)"));
+        commands.Run("click 0", "wait 2");
+        Assert.False(commands.Game().objectPlacementManager.IsPlacingObject());
+        Assert.StartsWith("Campfire at 960,480 (2.0 away", Entry(commands, "Campfire"));
     }
 
     [Fact]
@@ -183,16 +219,18 @@
         Assert.EndsWith("away, lit)", Entry(commands, "Campfire"));
     }
 
-    [Fact]
-    public void ClickedFireStaysLitOrOutAndOnlyLitFireWarmsAndDries()
+    [Theory]
+    [InlineData("o", "StandingTorch", "standingtorch")]
+    [InlineData("i", "Campfire", "campfire")]
+    public void ClickedFireStaysLitOrOutAndOnlyLitFireWarmsAndDries(string key, string name, string target)
     {
         Commands commands = Play.Start();
         Game game = commands.Game();
         Player player = game.player;
-        // Places a standing torch in front of the player and clicks it lit. Wetness is then set to
-        // 100 before one tick.
-        commands.Run("key o", "point 960 480", "click 0", "point standingtorch", "click 0", "wait 10");
-        Assert.Contains("lit", Entry(commands, "StandingTorch"));
+        // Places the fire in front of the player and clicks it lit while hovering it. Wetness is
+        // then set to 100 before one tick.
+        commands.Run("key " + key, "point 960 480", "click 0", "point " + target, "click 0", "wait 10");
+        Assert.Contains("highlighted, lit", Entry(commands, name));
         player.wetTimer = 100;
         float temperature = player.temperature;
         Tick(commands, player);
@@ -203,16 +241,28 @@
         Assert.True(player.temperature > temperature);
         Assert.Equal(95, player.wetTimer, 3);
 
-        // Clicking again puts the torch out. Only world temperature then drives the change, and
+        // Clicking again puts the fire out. Only world temperature then drives the change, and
         // wetness drops by just 1.
         commands.Run("click 0", "wait 10");
-        Assert.Contains("out", Entry(commands, "StandingTorch"));
+        Assert.Contains("highlighted, out", Entry(commands, name));
         player.wetTimer = 100;
         temperature = player.temperature;
         Tick(commands, player);
         Assert.Equal(temperature + TemperatureController.CalculateDeltaTemp(game.world.temperature), player.temperature, 3);
         Assert.True(player.temperature < temperature);
         Assert.Equal(99, player.wetTimer, 3);
+
+        // Clicking once more relights it, and it stays lit with the pointer moved off it. The next
+        // tick warms and dries as in the first one, so warmth does not depend on hover.
+        commands.Run("click 0", "wait 10");
+        Assert.Contains("highlighted, lit", Entry(commands, name));
+        commands.Run("point 960 300", "wait 1");
+        Assert.EndsWith("away, lit)", Entry(commands, name));
+        player.wetTimer = 100;
+        temperature = player.temperature;
+        Tick(commands, player);
+        Assert.Equal(temperature + TemperatureController.CalculateDeltaTemp((game.world.temperature + 80) / 2), player.temperature, 3);
+        Assert.Equal(95, player.wetTimer, 3);
     }
 
     [Fact]
